The visual-tree helpers in Extensions fail badly on content elements such as Run or Hyperlink. These often arrive as the original source of mouse events. FindAncestor throws a bare InvalidOperationException from deep inside WPF instead of finding the enclosing control. FindChild fails the same way, with a message that does not point at the argument. FindAncestor should work for such elements, and FindChild should report clearly what it was given.

FindAncestor starts with VisualTreeHelper.GetParent(element) and keeps calling it while it climbs. VisualTreeHelper only accepts Visual or Visual3D instances and throws InvalidOperationException for anything else. Text content elements like Run, Span or Hyperlink are FrameworkContentElement, not Visual. In a click handler, the OriginalSource is easily a Run inside a TextBlock, so a plain call like FindAncestor<ListBoxItem>() on it throws before it looks at anything. FindChild has the same root cause: VisualTreeHelper.GetChildrenCount(parent) throws for a non-visual parent, and the message names the type but says nothing about the argument the caller passed.

The two methods need different treatment. An ancestor search still has a meaningful answer for a content element, because its logical parent leads back into the visual tree. A Run's logical parent is the TextBlock that hosts it, and from there the visual walk continues normally. So I want a small private GetParent that uses VisualTreeHelper when the element is Visual or Visual3D and falls back to LogicalTreeHelper.GetParent otherwise. FindAncestor then uses it for both the first step and every later step. I prefer this to catching InvalidOperationException and returning null: that would hide a perfectly findable ancestor, and exceptions as control flow in an event handler path are wasteful. A downward search is different. A content element has no visual children, so guessing at a result would be wrong. For FindChild I throw an ArgumentException that names the parameter and the offending type. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported.

Take FindAncestor<ListBoxItem>() called on a Run inside a TextBlock inside a ListBoxItem. Today it throws InvalidOperationException on the first GetParent call. Afterwards the Run's logical parent is the TextBlock, which is a Visual, and the walk reaches the ListBoxItem and returns it. Now take FindChild<Button>("ok") called on a Hyperlink. Today it throws InvalidOperationException from GetChildrenCount. Afterwards it throws ArgumentException with parameter name "parent" and a message that mentions Hyperlink. The recursive calls inside FindChild always pass results of VisualTreeHelper.GetChild, which are visuals, so the new check only affects the outermost call.

Null needs care. I make the FindChild guard skip null, so a null parent still reaches VisualTreeHelper exactly as it does now and keeps its current failure. Null guards are not the point of this work. For FindAncestor, a null element now goes to LogicalTreeHelper.GetParent, which also rejects null, so that path still fails rather than returning something. Both summaries need updating: FindAncestor should say it steps through the logical tree for non-visual elements, and FindChild should document the new exception.

Tests should cover four cases. FindAncestor from a Run in a TextBlock should find the hosting control. FindAncestor from a Run with no matching ancestor should return null. FindChild on a Run should throw ArgumentException with ParamName "parent". FindChild on an ordinary visual tree should still find named descendants.

@@ -2,17 +2,20 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Disc2Device.Helper
 {
     public static class Extensions
     {
         /// <summary>
-        /// Gets the nearest ancestor of type T in the visual tree, or null.
+        /// Gets the nearest ancestor of type T in the visual tree, or null. Content elements that
+        /// are not part of the visual tree, such as Run or Hyperlink, are walked through their
+        /// logical parents until the visual tree is reached.
         /// </summary>
         public static T FindAncestor<T>(this DependencyObject element) where T : DependencyObject
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            DependencyObject parent = GetParent(element);
             while (parent != null)
             {
                 T found = parent as T;
@@ -20,16 +23,34 @@
                 {
                     return found;
                 }
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParent(parent);
             }
             return null;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            // Content elements are not in the visual tree and VisualTreeHelper would throw for
+            // them, so continue through the logical tree instead.
+            return LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
         /// Gets the first descendant of type T with the given name in the visual tree, or null.
         /// </summary>
+        /// <exception cref="ArgumentException">parent is not a Visual or Visual3D.</exception>
         public static T FindChild<T>(this DependencyObject parent, string name) where T : DependencyObject
         {
+            if (parent != null && !(parent is Visual) && !(parent is Visual3D))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot search the visual tree below a {0} because it is not a Visual or Visual3D.",
+                    parent.GetType().Name), "parent");
+            }
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
